The parameter details view stacks all nine of its fields in one long column. The module code, name and definition, the facts about the value, and the documentation all run together, with the documentation at the very bottom. Please lay the view out so that what identifies a parameter, what describes its value and what documents it each stand in a column of their own. The same nine fields must remain, and reading the columns from first to last must give the same field order as today, so that nobody has to relearn the form.

GetCellDefinitions asks cellDefinitions.DefaultGroup for one DetailsColumnDefinition and adds every field to it. The comment above that call says so outright, and the comment before the return sums it up as one column holding nine fields. Nothing in the layout tells the kinds of information apart; only the order of the Add calls hints at them.

That order already falls into three runs. The module code, mpr_name and mpr_definition say which parameter this is. From mpr_data_type to mpr_autocompleted_flag the fields describe the value: its type, position, nullability, default and autocompletion. mpr_documentation stands alone at the end, and it is probably the longest text of all, so it sits at the foot of the tallest possible stack. The need is to turn those runs into real columns.

I do it by calling DefaultGroup.Add once per run, with the same two arguments the present call uses. The existing column already lives in its own brace block, so each new column gets a block of the same shape with its own local named column. Sibling blocks may reuse that name in C#, so the existing Add lines for the individual fields keep their text and indentation, and the method stays easy to compare with similar details classes, which probably follow the same pattern.

Separate groups would be another way to divide the form, but the only group used here is DefaultGroup, and I would have to guess how others are created and captioned. Private methods, one per column, would also work, yet each would hold little more than a handful of Add calls and would spread the field order over several places. Keeping everything in one method lets a reader see the whole order at once, which matters because the order is what I want to preserve.

I cut the list only at boundaries between neighbours. Moving mpr_definition next to mpr_documentation is tempting, since both may be long, but it would change the sequence in which fields are met, and with it probably the tab order. Likewise mpr_sorting_order stays right after mpr_data_type, because the comment there says position and shape should read together. The default value expression also remains in the same column as the nullable flag it relates to, so both of those comments stay true.

Take mpr_data_type as an example. Today it is the fourth field of the only column; afterwards it is the first field of the second column. mpr_documentation goes from ninth in the only column to first in the third. Counted as a whole, the returned collection goes from one column with nine fields to three columns with three, five and one. Walking the columns in turn still yields the module code first, mpr_data_type fourth and mpr_documentation ninth.

Two things rest on code elsewhere and have to be checked. DefaultGroup.Add should give a fresh column on every call; its name and its returned definition suggest that, but this method has only ever called it once per collection. The form also becomes wider and shorter, so a host with a narrow fixed width would probably need a look at run time. Any code that reaches into the first column expecting all nine fields would notice the difference too, though the form itself probably just renders whatever it is given.

The comments need the same care as the calls. The one announcing a single column and the one counting nine fields in it both become false, so I rewrite them, and the summaries of the class and the method now state the division. A test should build the definitions and pin three columns in the default group, their sizes of three, five and one, and the flattened field order. Building twice should give the same result each time, since the method starts from a new collection on each call.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class represents the Details for the FenladexModuleParametersV view.
+    /// The fields are divided over three columns of the default group: the identification of the
+    /// parameter, the description of its value and its documentation.
     /// </summary>
     public class ModuleParameterDetails : DetailsBase<FenladexModuleParametersVCollection, FenladexModuleParametersVEntity, FenladexModuleParametersVFactory, FenladexModuleParametersVFields, FenladexModuleParametersVRelations, FenladexModuleParametersVEntityInformation>
     {
@@ -21,6 +23,10 @@
         /// <summary>
         /// Gets the cell definitions.
         /// </summary>
+        /// <returns>
+        /// A new collection whose default group holds the identification, value and documentation
+        /// columns, in that order.
+        /// </returns>
         protected override DetailsCellDefinitionCollection GetCellDefinitions()
         {
             // A new collection is built for each call, so repeated layout builds never share
@@ -28,8 +34,9 @@
             DetailsCellDefinitionCollection cellDefinitions = new DetailsCellDefinitionCollection(this.ownerClass, this.executionOptionsClass);
 
             {
-                // All parameter fields go into one column of the default group, in the order of
-                // the Add calls.
+                // The first column identifies the parameter: the module code, the name and the
+                // definition. Fields appear in the order of the Add calls, and the columns in the
+                // order of their blocks.
                 DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
 
                 // This field is taken from FenladexModuleViewUsagesVFields rather than
@@ -40,6 +47,13 @@
                 // parameter's name.
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleParametersVFields.Current.mpr_name);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleParametersVFields.Current.mpr_definition);
+            }
+
+            {
+                // The second column describes the value the parameter takes, from its data type up
+                // to the way it is completed.
+                DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleParametersVFields.Current.mpr_data_type);
                 // The sorting order is listed with the type and nullability fields, so the
                 // parameter's position and shape read together.
@@ -48,10 +62,18 @@
                 // The default value expression follows the nullable flag it relates to.
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleParametersVFields.Current.mpr_default_value_expression);
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleParametersVFields.Current.mpr_autocompleted_flag);
+            }
+
+            {
+                // The documentation has the third column to itself, so it no longer ends up below
+                // all the other fields.
+                DetailsColumnDefinition column = cellDefinitions.DefaultGroup.Add(this.ownerClass, this.executionOptionsClass);
+
                 column.Add(this.ownerClass, this.executionOptionsClass, FenladexModuleParametersVFields.Current.mpr_documentation);
             }
 
-            // One column holding nine fields is returned.
+            // Three columns holding three, five and one field are returned. Read one after the
+            // other, they keep the module code first and the documentation last.
             return cellDefinitions;
         }
 
